The detail text for an explored camera shows stream values that were never obtained as if they were real. When a stream's width or height is zero, the line still presents it as a picture size, and a live frame rate of zero is printed as zero frames per second. An installer reading the results could take this for a broken camera. The text should mention a size only when both dimensions are above zero, and a frame rate only when it is above zero. The stream format must always appear, and streams with complete values must read exactly as today.

SubStreamParametersToString builds the description of one stream. It fills Strings.StreamSettingsFormat with the stream format, resolution.Wdith and resolution.Height, whatever those two numbers are. It then adds the live frame rate and the localized unit whenever the channel does not use the camera's own frame-rate setting. Neither step asks whether the number means anything, and that is the whole cause of the problem.

A zero width or height cannot be the size of a picture. It is probably what remains when the camera did not report a resolution, or when nothing filled it in during configuration. I have not confirmed how often that happens, but the method accepts such values and prints them as facts. The same holds for LiveFrameRate: a live stream of zero frames per second tells the reader something untrue, whether zero stands for "not set" or for "no limit" elsewhere in the program.

Take a stream format that prints as H264, a width and height of 0, a frame rate of 0 and IsUsingCamFrameRateSetting false. Today the localized format receives H264, 0 and 0, and " , 0 " plus the frame-rate unit follows. With the new lines HasKnownSize is false, so the result is just H264, and HasKnownFrameRate is false, so the method returns there. With H264, 1920, 1080 and 25, both checks pass. The localized format gets the same three values as before and the suffix is still " , 25 " plus the unit, so that text does not move by a character.

I treat the size as one piece of information. If the width is 1920 and the height is 0, showing half of it helps nobody, and the localized format has no form for a single dimension. So both must be above zero, and otherwise the stream format stands alone. Comparing with "above zero" rather than "not zero" also covers a negative number, which would be just as meaningless in this text.

The frame rate is judged separately from the size. A stream with no known size but a rate of 25 still gets its rate, giving H264 followed by " , 25 " and the unit. The reverse works too: a known size with a rate of 0 keeps the size and drops only the rate. The existing condition on IsUsingCamFrameRateSetting stays in charge after my check, so a channel that leaves the rate to the camera still shows none, even when LiveFrameRate holds a positive number.

An alternative would be to print a phrase such as "unknown resolution". That would be more explicit, but it needs a new localized string in every language, and a hard-coded English phrase would look out of place beside the texts from Strings. Another would be to substitute a default size, which would replace one false statement with another. Leaving the value out is honest and needs no new resource. For the short form I pass the stream format through string.Format with a bare placeholder, so it should look the same as it does inside the localized text, unless that text applies a format specifier of its own.

The two checks go into small private methods with names that say what they decide, because the fallback in the middle of the string building is easier to follow that way. They compare Wdith, Height and LiveFrameRate with zero, which relies on these being numeric; their names and use make that nearly certain, but the build will settle it. I also bring the header comment and the comment at the start of CreateFrom into line, since both describe what the text contains and a reader should learn there that parts of it can be absent.

Nothing changes for the code that consumes these results. DevicesExploringResults takes a sequence of DeviceExploringResult, and neither the class nor the signature of CreateFrom is altered. The only visible difference is a shorter AdditionalInfo when a value is not above zero. An alternative stream with no known size is still announced with its format, which is right, because the channel does use that stream.

Tests should go through CreateFrom and read AdditionalInfo. One should pin the complete case, 1920 by 1080 at 25, against the present text. Others should cover a zero width with a valid height, the opposite, a missing size with a valid rate, and a valid size with a zero rate. A channel with an alternative stream should have a complete main stream and an incomplete alternative one, to show that each stream is judged on its own values. A last case should confirm that the camera's own frame-rate setting still suppresses a positive rate.

@@ -2,7 +2,8 @@
  * Holds one explored device's outcome: its IP address, whether it was configured, a result message
  * and a detail text, all set once in the constructor. CreateFrom builds one from a configured
  * channel. It describes the main stream and, if the channel uses one, the alternative stream, and
- * picks a singular or plural result message from the channel count.
+ * picks a singular or plural result message from the channel count. A picture size or frame rate
+ * that is not above zero is treated as not known and is left out of the detail text.
  */
 using System.Text;
 using Gardalor.Config;
@@ -31,15 +32,38 @@
 
         private static string SubStreamParametersToString(SubStreamParameters parameters, OnvifVideoSourceResolution resolution)
         {            
-            // Fills the localized format with stream format, width and height.
-            var result = string.Format(Strings.StreamSettingsFormat, parameters.StreamFormat, resolution.Wdith,resolution.Height);
+            // Fills the localized format with stream format, width and height. Without a known size
+            // that format would present zeros as a real resolution, so the stream format is given
+            // alone.
+            var result = HasKnownSize(resolution)
+                ? string.Format(Strings.StreamSettingsFormat, parameters.StreamFormat, resolution.Wdith, resolution.Height)
+                : string.Format("{0}", parameters.StreamFormat);
             
-            // A frame rate is added only when the channel does not use the camera's own frame-rate
-            // setting.
+            // A rate that is not known ends the description here, whether or not the size was
+            // shown.
+            if (!HasKnownFrameRate(parameters))
+                return result;
+
+            // A known frame rate is added only when the channel does not use the camera's own
+            // frame-rate setting.
             if (!parameters.IsUsingCamFrameRateSetting)                            
                 result += string.Format(" , {0} {1}", parameters.LiveFrameRate, Strings.FramesPerSecond);            
             
             return result;
+        }
+
+        // A size counts as known only when both dimensions are above zero: one dimension alone does
+        // not describe a picture.
+        private static bool HasKnownSize(OnvifVideoSourceResolution resolution)
+        {
+            return resolution.Wdith > 0 && resolution.Height > 0;
+        }
+
+        // Says only whether the rate is a usable number. Whether the channel applies it or leaves
+        // the rate to the camera is a separate question.
+        private static bool HasKnownFrameRate(SubStreamParameters parameters)
+        {
+            return parameters.LiveFrameRate > 0;
         }
 
         public static DeviceExploringResult CreateFrom(SecChannel secChannel, int countChannels)
@@ -48,6 +72,8 @@
             // With an alternative stream the text is: a two-streams line, then the main prefix and
             // main settings, then the alternative prefix and its settings. Otherwise it is a
             // one-stream line and the main settings. Both end with a blank line.
+            // The settings of each stream always name its format; its size and frame rate appear
+            // only when they are known, and each stream is judged on its own values.
             if(secChannel.UseAlternativeStream)
             {
                 additionalInfoBuilder.AppendLine(Strings.TwoStreamsFromCamera);
